An open trap door starts closing as soon as its open time runs out, even when a living player is still passing through the gap, so the floor can come back on top of them. The door should stay open past that time while a living player's feet are inside its collision area, and start closing once the area is clear. With nobody there, timing must stay as it is.

In the open state the door clears the tiles in CollisionZone to id 0 once the animation reaches frame 2. When the animation has finished it adds deltaTime to mTimer and changes to state 1 as soon as mTimer exceeds OpenDuration. That comparison is the only condition. Nothing asks whether somebody is inside the zone whose tiles are about to be restored, so a player who drops in late is treated like an empty gap.

I want the wait to sit on that one transition. The timer keeps its meaning and keeps counting, and the door leaves the open state only when the time is up and no living player's feet overlap the zone. Resetting mTimer while somebody is inside would also protect them, but it would add a full OpenDuration after they leave, which is more than is needed. A new setting would be awkward too: the serializer reads and writes CollisionZone, DetectionDelay, DetectionZone and OpenDuration one by one, so a further stored value would alter the level data. The rule therefore applies to every door, using the zone it already has.

Take an OpenDuration of 2 and steps of 0.5 once the animation has finished. At 2.0 the comparison is still false, and at 2.5 the present code changes state whoever is in the gap. With the new condition and an empty zone, the change still happens at 2.5. If a living player's feet are in the zone at 2.5 and 3.0 and gone at 3.5, the door holds for the first two steps and starts closing at 3.5, with no further delay.

For the area I use CollisionZone snapped to tiles and offset by Position, because whole tiles are what change, and a player overlapping only the rounded part of a tile should count as well. FeetBox is the box to test, and a dead player must not hold the door. I do not look at vertical speed, since someone moving up through the gap is just as exposed. One consequence is that a player who keeps their feet overlapping the zone keeps the door open for as long as they stay there. I accept that, because closing at that point is exactly what should be avoided. The check guards only the start of closing, so somebody who enters during the closing animation is probably still caught; that moment is outside this change.

mTimer travels in packets, and it may now go above OpenDuration during a hold. It is still a plain float, so the packet layout does not change. Each machine probably runs this check against its own view of the players, so a held door in a network session is worth trying by hand. A test should pin down the unchanged closing step for an empty zone, the hold for a living player, no hold for a dead one, and closing on the first clear update. The comments describing how long the door stays open also need to mention the hold.

@@ -3,7 +3,8 @@
  * CollisionZone to id 0 while open and to id 9 while closed. While it is closed and its animation
  * has finished, a living player whose feet touch DetectionZone while not moving up starts a timer;
  * after DetectionDelay the door opens, and OpenDuration after its open animation ends it closes
- * again. mTimer travels in network packets, and in a started network session only the host sends
+ * again, or later, once no living player has their feet inside CollisionZone. mTimer travels in
+ * network packets, and in a started network session only the host sends
  * updates, and only near a player.
  */
 using System.ComponentModel;
@@ -150,6 +151,24 @@
         return result;
     }
 
+    /// <summary>
+    /// True while the feet of at least one living player overlap the tiles the door changes.
+    /// </summary>
+    private bool IsPlayerInCollisionZone()
+    {
+        // Whole tiles change, so the zone is snapped to them, as in RenderEditor.
+        Rectangle zone = ParisMath.OffsetExt(TileLayer.SnapRectToTile(Position, CollisionZone), Position);
+        PlayerSpawner playerSpawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
+        foreach (Player player in playerSpawner.Players)
+        {
+            if (player.IsAlive && zone.Intersects(player.FeetBox))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void StateOpen(FSM.StateStep stateStep, float deltaTime)
     {
         switch (stateStep)
@@ -162,7 +181,7 @@
             case FSM.StateStep.Update:
                 // Tiles are cleared once the animation reaches frame 2, not at state entry; the
                 // countdown starts only after the open animation finishes, so the door stays open
-                // for its animation plus OpenDuration.
+                // for at least its animation plus OpenDuration.
                 if (Animator.CurrentFrameID >= 2 && !mHasUpdatedTiles)
                 {
                     mHasUpdatedTiles = true;
@@ -171,7 +190,9 @@
                 if (Animator.Finished)
                 {
                     mTimer += deltaTime;
-                    if (mTimer > OpenDuration)
+                    // The timer keeps counting while a player is in the gap, so the door starts
+                    // closing on the first update after the gap is clear.
+                    if (mTimer > OpenDuration && !IsPlayerInCollisionZone())
                     {
                         fsm.ChangeState(1);
                     }
